An activity result read from XML carries its activity name, but that name cannot be read until the activity description is supplied: asking for ActivityName fails with a null reference. That is awkward, because the name is what tells you which description to look up. ActivityName should return the name from the XML while the description is outstanding. Completing such a result with the description of a different activity is also accepted silently today, so the result changes its name. That should be refused with an ArgumentException naming both activities, leaving the result still uncompleted.

The name of a deserialized result is already held in memory. The field deserializedName receives the activityName attribute, yet its own comment says that ActivityName reads the description and not this field. The description field in turn stays null after XML deserialization until CompleteDeserialization supplies it. Between those two moments the object knows which activity it belongs to and has no way to say so, because the getter dereferences ActivityDescription unconditionally.

That gap falls at the worst point. Whoever holds a freshly read result has to provide a description, and the natural key for finding one is the activity name. Today that caller must remember the name from elsewhere, such as the request that produced the result. Letting ActivityName answer from the stored value makes the result self-sufficient at exactly the stage where it is incomplete.

I could expose the stored name through a separate public property, but callers would then have two names to choose between and would need to know which one is valid when. Keeping one property that is right at both stages is simpler, and the explicit IParameterContainer.Name gains the same behaviour, since it simply returns ActivityName. Once a description is present it remains the source, so results built through a constructor that takes a description answer just as they do now.

Take a result read with activityName "Dispense" and not yet completed. Under the present getter, ActivityDescription is null and reading ActivityName throws a NullReferenceException. With the fallback the description is null, the stored name is not, and the getter returns "Dispense". After completion with the description for "Dispense" the getter goes through the description and returns the same text, so the caller sees no change of value across the two stages.

That continuity only holds if the description really belongs to the result. At present CompleteDeserialization assigns any object that passes the cast to ActivityDescriptionData, without looking at its name. If the result read as "Dispense" is completed with a description named "Aspirate", the assignment goes ahead and ActivityName reports "Aspirate" from then on. The parameter loop that follows probably catches some such mix-ups, but a result without parameters gives it nothing to examine. With the name now readable beforehand, a silent switch would be worse than it is today, so I compare the two and throw an ArgumentException that quotes both. That is the exception type this method already uses for an invalid description object.

The comparison has to come before the assignment. A refused description then leaves the field null, ActivityName still returns "Dispense", and the caller can try again with the correct description. I compare ordinally, because these names are identifiers and should not depend on culture. The consequence is that "dispense" and "Dispense" count as different activities; since a result's name is probably written from its description in the first place, the spellings should agree, but it still has to be checked that no service returns another casing. I read the name through IActivityDescriptionData, as the getter does, so nothing new is assumed about the concrete class.

An object made with the parameterless constructor and never read from XML has neither a description nor a stored name. I leave its behaviour alone: the fallback requires a non-null name, so the getter still fails as it does now and does not hand out null as if it were a name. For the same reason the check during completion is skipped when no name was stored. One side effect is worth knowing: any code that failed early on an uncompleted result because it asked for the name, probably including writing it back to XML, now gets past that point.

The field comments state the old rule and have to be corrected along with the behaviour, and the documentation of CompleteDeserialization should mention the name requirement. Tests should pin down the name before completion, the same name after completion with the matching description, and the rejection of a differently named one. The rejection test should go on to complete the same object with the right description, which shows that the failed attempt left nothing behind.

@@ -27,14 +27,15 @@
     private readonly Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
 
     /// <summary>
-    /// Stays null after XML deserialization until CompleteDeserialization supplies it; ActivityName
-    /// and the value accessors need it set first.
+    /// Stays null after XML deserialization until CompleteDeserialization supplies it; the value
+    /// accessors need it set first, while ActivityName falls back to the name read from XML.
     /// </summary>
     private IActivityDescriptionData activityDescriptionData;
     private PalActivityRuntimeError runtimeError;
     /// <summary>
-    /// Holds the activityName read from XML; ActivityName reads the description instead, not this
-    /// field.
+    /// Holds the activityName read from XML, or null when nothing was read. ActivityName returns it
+    /// until the description is supplied, and CompleteDeserialization checks the description
+    /// against it.
     /// </summary>
     private string deserializedName;
 
@@ -103,9 +104,22 @@
     /// Returns the name of the activity.
     /// </summary>
     /// <value>The name of the activity.</value>
+    /// <remarks>
+    /// After XML deserialization the name can be read before the activity description is supplied,
+    /// so that it can be used to find the matching description.
+    /// </remarks>
     public string ActivityName
     {
-        get { return this.ActivityDescription.ActivityName; }
+        get
+        {
+            // Without a description the name read from XML is the only one known.
+            if (this.activityDescriptionData == null && this.deserializedName != null)
+            {
+                return this.deserializedName;
+            }
+
+            return this.ActivityDescription.ActivityName;
+        }
     }
 
     /// <summary>
@@ -576,8 +590,9 @@
 
     /// <summary>
     /// PartialSerialized method for completing this object.
-    /// </summary>
-    /// <param name="initializingObjects"></param>
+    /// Throws an exception when the description belongs to another activity than the one read from XML.
+    /// </summary>
+    /// <param name="initializingObjects">The activity description data as first element.</param>
     void IPartialSerialized.CompleteDeserialization(object[] initializingObjects)
     {
         // A non-null description means the object was built by a constructor or already completed,
@@ -605,6 +620,18 @@
             throw new ArgumentException("Invalid ActivityDescriptionData object specified");
         }
 
+        string describedName = ((IActivityDescriptionData)activityDescriptionData).ActivityName;
+
+        // Checked before the assignment, so that after a refusal the matching description can still
+        // be supplied. There is nothing to compare when no name was read from XML.
+        if (this.deserializedName != null && !String.Equals(this.deserializedName, describedName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(String.Format(
+                "The specified ActivityDescription is for activity '{0}', but the result belongs to activity '{1}'",
+                describedName,
+                this.deserializedName));
+        }
+
         this.activityDescriptionData = activityDescriptionData;
 
         // complete the parameters
